Team-color markers in a 3V3 battle can go wrong when roles come and go quickly. If a role is created again while its marker is still loading, both loads finish and it stands on two markers. A role destroyed during a load can still receive one. ColorObjList also keeps entries for markers that are already gone, and only the local player's marker is cleared on destruction. Each role should have at most one marker, for its latest creation. Any destroyed role should lose its marker, and the list should drop it then. Colors and the leave-battle cleanup must stay as they are.

The marker code works in two halves that know nothing of each other. onRoleCreate looks under the role for children called TemaColor and TemaBlueColor, destroys what it finds and starts LoadByName. LoadByName waits for Helper.loadObject, then rotates the object, names it and puts it in ColorObjList. Between those two moments a marker is on its way, but nothing records that, so the search in onRoleCreate can only deal with markers that have already arrived and been named.

That gap is the cause of the doubled marker. Take a role created twice before the first load finishes. On the second creation both Find calls return null, because there is no named child yet, and a second load starts. Both coroutines then finish, both objects are named, and ColorObjList has a Count of 2 for one role. A later creation does not fully repair it either, because Find returns a single match per name: with two children called TemaColor, one stays behind.

Destruction has the same hole. onRoleDestory searches the local player's transform, and a load still in flight is invisible to that search too, so the marker can appear after the cleanup has run. For every other role the handler does nothing at all. Their markers probably vanish when the role's own object does, but that rests on how the role is torn down, which this class does not control.

The list has a quieter problem. Neither cleanup path touches ColorObjList, so a role that is created, gets its marker and is created again leaves two entries, the first pointing at a destroyed object. Unity tolerates destroying such an entry again, so the leave-battle loops in the UI code survive it, but the list grows through a long fight and its Count says nothing useful about markers on screen.

What I need is an identity for each request that lasts from the moment it is made until its marker is gone. A small private record holding the role, the object it loads under and, once it arrives, the marker itself is enough. The record goes into a private list before the coroutine starts. Being in that list is what makes a request current, and a coroutine that comes back to find its record missing knows it has been overtaken.

I considered keeping only the name search and repeating it after the load. That fails because a finishing coroutine cannot tell whether the marker it finds is older or newer than its own, so two loads ending out of order could leave the older color in place. A counter per role in a dictionary would settle the ordering, but it needs a key that is still reliable once the Unity object is destroyed. Plain references in a short list avoid that question, and for the handful of roles in such a battle a linear scan costs nothing that matters.

With the records in place, the double creation goes differently. The first creation adds a record and starts a load. The second calls DropMarkers, which removes that record, then adds its own. When the first load returns, RoleMarkers no longer contains its record, so the fresh object is destroyed and never listed. The second load is kept, and ColorObjList ends with a Count of 1 whichever load finishes first.

I keep a search by name as a second step in DropMarkers, because a marker may sit under a role without a record in this battle object, for instance if the role's object outlives one battle. It walks all direct children instead of asking Find for one, so duplicates go as well. It has to be a walk over the child indexes and not a loop that repeats Find until it returns null: Destroy is deferred, the child stays attached for the moment, and such a loop would never end. An object met in both steps is destroyed twice, which Unity accepts.

The color choice can shrink without changing. The branches for the local role and for the local camp do the same thing, and the third is their mirror image. GetMarkerName asks whether the role is on the local side and whether the local teamtype is 0, and picks TemaColor when the two answers agree. With teamtype 1, an ally gives true and false, hence TemaBlueColor, and an enemy gives false and false, hence TemaColor. With teamtype 0 the results swap. Those are the present results in all cases.

One detail there deserves care. Today the id and name are compared first, and FTPlayerLocal.Instance().standPoint is read only when that comparison fails. The local role may be created before the instance is ready, so I keep that order by putting the camp comparison on the right of the or operator, where it is skipped for the local role exactly as now.

After the load there are three outcomes. If nothing was loaded, the record is removed and the role stays unmarked, as at present. If the record is gone, or the object it was meant for has been destroyed meanwhile, the new marker is destroyed. Otherwise the marker is rotated and named as before, stored in the record and added to ColorObjList. The parent check covers a role object that disappears without this class being told.

ColorObjList has to remain the public list it is, because the battle UI, the house and the 3V3 UI all destroy its entries and then empty it through RemoveRange. They do not know about the records, so after such a cleanup a record may still refer to a destroyed marker. DropMarkers tests the marker against null first, which makes that harmless. A load still running when the player leaves can add its marker after the list was emptied, as it can today; closing that needs a signal from the leaving code, so I leave it alone.

In onRoleDestory the local-player condition goes away, so every role gives up its marker and any pending load. I add a null test on the character, since today a null one simply fails the comparison in normal play, whereas DropMarkers would read its members. What still has to be checked is that the destroy event is delivered before any new creation on the same role object; if it could arrive late, it would take the new marker with it. The local player already carries that risk in the present code.

A test should hold back the loader and create one role twice, releasing the loads in both orders, and expect one marker and one list entry each time. It should destroy a role during a load and expect none, destroy a non-local role with a finished marker and expect its entry to leave ColorObjList, and pin the four combinations of side and teamtype to their marker names. Finally it should empty ColorObjList as the UI does, create the role again and expect exactly one entry.

@@ -3,8 +3,10 @@
  * player's record in the PK3V3 model. Unless the scene is in spectator mode, it also opens the
  * local database and subscribes to hit and role-destroy events. When a role appears in room
  * "GD-3V3", any old team-color marker is removed and a red or blue marker prefab is loaded under
- * it by a coroutine. Each loaded marker is kept in ColorObjList so the battle UI can destroy them
- * when the player leaves. Hits on roles are forwarded through the static enemy_change delegate,
+ * it by a coroutine. A role has at most one current marker: a load that is overtaken by a newer
+ * creation, or by the destruction of the role, is thrown away. Current markers are kept in
+ * ColorObjList so the battle UI can destroy them when the player leaves. Hits on roles are
+ * forwarded through the static enemy_change delegate,
  * and a local death opens a revive window that is held in SaveWin until revival closes it.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     /// </summary>
     public delegate void OnEnemyChange(EventBase data);
 
+    // Prefab names of the two markers; a loaded marker object carries the same name.
+    private const string RED_MARKER = "TemaColor";
+    private const string BLUE_MARKER = "TemaBlueColor";
+
     private PK3V3_Model _PK3V3_Model;
     /// <summary>
     /// Static, so only one receiver is held at a time; each call to TopFightEnemyinfo replaces the
@@ -31,13 +37,28 @@
     private GM_SinglePlayer PlayerInfo;
     /// <summary>
     /// Marker objects created by LoadByName; PK3V3_BattleUI destroys them and empties this list
-    /// when the player confirms leaving.
+    /// when the player confirms leaving. A marker also leaves the list when its role is created
+    /// again or destroyed.
     /// </summary>
     public List<GameObject> ColorObjList = new List<GameObject>();
     /// <summary>
     /// Revive window handed over by openDeadWinCallBack, kept so onRoleRelive can close it.
     /// </summary>
     private GTWindow SaveWin;
+    /// <summary>
+    /// One marker request of a role. obj stays null until the prefab has been loaded.
+    /// </summary>
+    private class RoleMarker
+    {
+        public Character role;
+        public GameObject parent;
+        public GameObject obj;
+    }
+    /// <summary>
+    /// Current requests, loaded or still loading. A load whose request is no longer in this list
+    /// has been overtaken and must not leave a marker behind.
+    /// </summary>
+    private List<RoleMarker> RoleMarkers = new List<RoleMarker>();
     public PK3V3_Battle(int fBId) : base(fBId, BATTLETYPE.BATTLE_3V3)
     {
         //Model加载
@@ -108,77 +129,95 @@
             if (roomId == "GD-3V3" && PlayerInfo != null)
             {
                 GM_BattleRoleInfo _SingleInfo = ch.details;
-                // Any existing marker of either color is removed first so a re-created role does
-                // not keep an older marker beside the new one.
-                Transform retTrans = ch.tran.Find("TemaColor");
-                if (retTrans != null)
-                {
-                    UnityEngine.Object.Destroy(retTrans.gameObject);
-                }
-                Transform retTrans2 = ch.tran.Find("TemaBlueColor");
-                if (retTrans2 != null)
-                {
-                    UnityEngine.Object.Destroy(retTrans2.gameObject);
-                }
-                // Color is chosen relative to the local team: the local role and roles in the
-                // local player's camp get the local color, all others get the opposite. Example:
-                // local teamtype 1 gives TemaBlueColor to self and allies and TemaColor to
-                // enemies, and teamtype 0 gives the reverse.
-                if (_SingleInfo.roleId == FTPlayerLocal.roleInfo.m_RoleID && _SingleInfo.name == FTPlayerLocal.roleInfo.m_Name)
-                {
-                    if (PlayerInfo.teamtype == 0)
-                    {
-                        FTSceneManager.GetManager().StartCoroutine(LoadByName("TemaColor", ch.obj));
-                    }
-                    else
-                    {
-                        FTSceneManager.GetManager().StartCoroutine(LoadByName("TemaBlueColor", ch.obj));
-                    }
-                    
-                }
-                else if (_SingleInfo.camps == FTPlayerLocal.Instance().standPoint)
-                {
-                    if (PlayerInfo.teamtype == 0)
-                    {
-                        FTSceneManager.GetManager().StartCoroutine(LoadByName("TemaColor", ch.obj));
-                    }
-                    else
-                    {
-                        FTSceneManager.GetManager().StartCoroutine(LoadByName("TemaBlueColor", ch.obj));
-                    }
-                    
-                }
-                else
-                {
-                    if (PlayerInfo.teamtype == 0)
-                    {
-                        FTSceneManager.GetManager().StartCoroutine(LoadByName("TemaBlueColor", ch.obj));
-                    }
-                    else
-                    {
-                        FTSceneManager.GetManager().StartCoroutine(LoadByName("TemaColor", ch.obj));
-                    }
-                }
-            }
-        }
-    }
-    private System.Collections.IEnumerator LoadByName(string Path, GameObject parent)
+                // Markers of an earlier creation go first, loaded or still loading, so a
+                // re-created role ends up with the new one only.
+                DropMarkers(ch);
+                RoleMarker marker = new RoleMarker();
+                marker.role = ch;
+                marker.parent = ch.obj;
+                // The request is listed before the load starts, because LoadByName checks for it.
+                RoleMarkers.Add(marker);
+                FTSceneManager.GetManager().StartCoroutine(LoadByName(GetMarkerName(_SingleInfo), marker));
+            }
+        }
+    }
+    // Color is chosen relative to the local team: the local role and roles in the local player's
+    // camp get the local color, all others get the opposite. Example: local teamtype 1 gives
+    // TemaBlueColor to self and allies and TemaColor to enemies, and teamtype 0 gives the reverse.
+    private string GetMarkerName(GM_BattleRoleInfo info)
+    {
+        // The camp is compared only when the role is not the local one.
+        bool isLocalSide = (info.roleId == FTPlayerLocal.roleInfo.m_RoleID && info.name == FTPlayerLocal.roleInfo.m_Name)
+            || info.camps == FTPlayerLocal.Instance().standPoint;
+        bool isLocalRed = PlayerInfo.teamtype == 0;
+        return isLocalSide == isLocalRed ? RED_MARKER : BLUE_MARKER;
+    }
+    private System.Collections.IEnumerator LoadByName(string Path, RoleMarker marker)
     {
         string resName = Path;
         resName = "ui/scene_3V3/" + resName + ".prefab";
         GTResourceManager.GameObjectHolder holder = new GTResourceManager.GameObjectHolder();
-        // Waits for the loader coroutine; if holder.obj is still null afterwards, the marker is
+        // Waits for the loader coroutine; if holder.obj is still null afterwards, the request is
         // dropped and nothing is added to ColorObjList.
-        yield return FTSceneManager.GetManager().StartCoroutine(Helper.loadObject(resName, holder, parent));
+        yield return FTSceneManager.GetManager().StartCoroutine(Helper.loadObject(resName, holder, marker.parent));
         if (holder.obj == null)
         {
+            RoleMarkers.Remove(marker);
             yield break;
         }
-        // Tilts the marker 270 degrees around X and names it after Path, so the later
-        // Find("TemaColor") or Find("TemaBlueColor") lookups can locate it.
+        // The role was created again or destroyed during the wait, so this marker is out of date.
+        if (!RoleMarkers.Contains(marker) || marker.parent == null)
+        {
+            RoleMarkers.Remove(marker);
+            UnityEngine.Object.Destroy(holder.obj);
+            yield break;
+        }
+        // Tilts the marker 270 degrees around X and names it after Path, so DropMarkers can
+        // recognise it among the children of the role.
         holder.obj.transform.localRotation = Quaternion.Euler(new Vector3(270, 0, 0));
         holder.obj.name = Path;
+        marker.obj = holder.obj;
         ColorObjList.Add(holder.obj);
+    }
+
+    // Removes every marker of the role and cancels the loads that are still running for it.
+    private void DropMarkers(Character ch)
+    {
+        for (int i = RoleMarkers.Count - 1; i >= 0; i--)
+        {
+            RoleMarker marker = RoleMarkers[i];
+            // Requests whose role object no longer exists are cleared along the way.
+            if (marker.parent != null && marker.role != ch && marker.parent != ch.obj)
+            {
+                continue;
+            }
+            RoleMarkers.RemoveAt(i);
+            // obj is null while loading, or when the battle UI has already destroyed the marker.
+            if (marker.obj != null)
+            {
+                DestroyMarker(marker.obj);
+            }
+        }
+        // Markers without a request are found by name. Destroy is deferred, so the children keep
+        // their indexes during this loop.
+        if (ch.tran != null)
+        {
+            for (int i = 0; i < ch.tran.childCount; i++)
+            {
+                GameObject child = ch.tran.GetChild(i).gameObject;
+                if (child.name == RED_MARKER || child.name == BLUE_MARKER)
+                {
+                    DestroyMarker(child);
+                }
+            }
+        }
+        // Markers that went away together with their role object compare equal to null.
+        ColorObjList.RemoveAll(delegate(GameObject obj) { return obj == null; });
+    }
+    private void DestroyMarker(GameObject obj)
+    {
+        ColorObjList.Remove(obj);
+        UnityEngine.Object.Destroy(obj);
     }
 
     public override void onRoleDie(Character ch)
@@ -263,23 +302,10 @@
     private void onRoleDestory(EventId eveid, EventBase data)
     {
         Character ch = data.ch;
-        // Only the local player's markers are cleared here, and tran is checked for null before
-        // searching it.
-        if (ch == FTPlayerLocal.Instance())
-        {
-            if (ch.tran != null)
-            {
-                Transform retTrans = ch.tran.Find("TemaColor");
-                if (retTrans != null)
-                {
-                    UnityEngine.Object.Destroy(retTrans.gameObject);
-                }
-                Transform retTrans2 = ch.tran.Find("TemaBlueColor");
-                if (retTrans2 != null)
-                {
-                    UnityEngine.Object.Destroy(retTrans2.gameObject);
-                }
-            }
+        // Every role gives up its marker here, whether it is loaded or still loading.
+        if (ch != null)
+        {
+            DropMarkers(ch);
         }
     }
 }
